A level loads its nodes and its edges as two separate arrays, and an edge knows its ends only as numeric ids. Anyone who wants to follow a route has to search both arrays and match ids by hand, deciding each time what a missing or repeated id means. The level configuration should answer the basic questions itself: where the route starts, which node has a given id, which edges leave a node, and which nodes come next. Edges that point at a missing node must not break this. Loading and the existing fields stay as they are.

A Checkpoint ends its construction with a graph in two flat pieces: a nodes array filled through CheckpointNode.Build, and an edges array whose entries carry from and to as plain integers. The comment above the edges assignment says it outright: edges hold ids, not references, so following a route means matching them against each node's id. Nothing in the class does that matching, and the file header confirms that the objects hold no further logic.

The consequence is that every consumer that moves a player from one node to the next has to write the same two searches: pick the edges whose from equals the current id, then pick the node whose id equals each to. The searches are short, but the decisions inside them are not obvious. Someone has to choose what happens when to names no node, when two nodes share an id, or when two edges lead to the same place. Those answers belong next to the data.

I want four questions answered on Checkpoint: the start node, a node by id, the edges leaving a node, and the nodes reachable in one step. The last three take an id rather than a node object, because an id is what an edge offers and what a caller may have stored. The edges deserve their own lookup beside the nodes, since each edge has a label, and a caller that chooses between branches probably needs that label, which a bare list of nodes would lose.

The other route would be to resolve references during construction, giving each edge direct links to its two nodes. That reads nicely but turns the configuration into an object graph with shared nodes, which is awkward if any of these objects is ever serialised or dumped. It also forces a decision about dangling ids at load time. A dictionary keyed by id has a different flaw: nodes and edges are public, assignable fields, so an index built once can disagree with them later. Scanning the arrays on each call always reflects their present contents, and a level's graph is probably small enough that the cost does not matter.

Take a level with nodes 1 (start), 2, 3 and 4 (end), and edges 1 to 2, 2 to 3, 2 to 4 and 3 to 4. Today a caller standing on node 2 has only the arrays and must filter the edges to find the values 3 and 4, then search the nodes twice. With the lookups, GetStartNode returns node 1, GetOutgoingEdges(2) returns the two edges in config order, and GetNextNodes(2) returns nodes 3 and 4 in that same order. GetNextNodes(4) returns an empty array, because no edge leaves node 4.

Now add an edge from 2 to 9, where no node 9 exists. Construction accepts it today, since the edge only stores the number, and I leave that alone: rejecting it would make levels that load now stop loading. GetOutgoingEdges(2) then returns three edges, because the edge really is in the configuration. FindNode(9) returns null, and GetNextNodes(2) still gives just 3 and 4. Skipping the dangling target there means a caller can loop over the result without checking each element.

Two more cases need a fixed answer. If two nodes share an id, the first in config order wins, which is what a plain forward search does, and I state it on the id field so that it is not a surprise. If two differently labelled edges both run from 2 to 3, GetNextNodes(2) lists node 3 once, while GetOutgoingEdges(2) keeps both edges with their labels. An edge from a node to itself returns that same node; each call takes a single step, so a cycle cannot hang it, though a caller walking the whole route must still watch for one.

A level without a start node gives null from GetStartNode, and one with several gives the first. I return the concrete start type because the search is by type anyway. An id that matches nothing yields an empty array from both edge-based lookups, so an unknown position looks the same as a dead end; a caller who cares about the difference can ask FindNode first.

Existing use is unaffected. Course keeps building a Checkpoint from its config as before, and CourseProxy, which builds its own node array through CheckpointNode.Build, needs nothing from this and gains nothing from it either. The comments do have to move along: the header's claim of no further logic stops being true, the note above the edges should point to the lookups, and from and to deserve separate descriptions so that the direction of an edge is clear.

Tests should pin the small graph above, including result order, plus the edge to 9, the repeated id, the two parallel edges and the missing start node. One further check is worth having: replacing the nodes array after construction and seeing FindNode answer from the new array, since that is the reason for scanning instead of keeping an index.

@@ -4,7 +4,8 @@
  * Checkpoint constructor reads scalar settings with fallback defaults and parses the two rule
  * enums from strings. It hands each array entry to the node factory or to the edge, tip and group
  * constructors, which read their own keys from the sub-config. Everything is read once at
- * construction; the objects expose public fields and hold no further logic.
+ * construction; the objects expose public fields, and the only further logic is a set of lookups on
+ * Checkpoint that follow the node and edge graph by id.
  */
 using System.Linq;
 using System;
@@ -221,8 +222,9 @@
             // CheckpointNode.Build turns each entry into its concrete subclass, keyed on nodeType;
             // nodes and edges are read unconditionally, unlike tips and groups.
             nodes = config.ReadArray("nodes").Select(i => CheckpointNode.Build(i)).ToArray();
-            // Edges hold node ids in from/to, not references, so following a route means matching
-            // them against each node's id.
+            // Edges hold node ids in from/to, not references. FindNode, GetOutgoingEdges and
+            // GetNextNodes match them against each node's id on demand; an edge whose target has
+            // no node is kept here and only skipped by GetNextNodes.
             edges = config.ReadArray("edges").Select(i =>
             {
                 var edge = new CheckpointEdge(i);
@@ -254,6 +256,45 @@
 
             writeCheckpointType = config.ReadString("writeCheckpointType", "");
         }
+
+        /// <summary>
+        /// The first start node in config order, or null when the level has none.
+        /// </summary>
+        public CheckpointStartNode GetStartNode()
+        {
+            return nodes.OfType<CheckpointStartNode>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The first node in config order with the given id, or null when no node carries it.
+        /// </summary>
+        public CheckpointNode FindNode(int nodeId)
+        {
+            return nodes.FirstOrDefault(node => node.id == nodeId);
+        }
+
+        /// <summary>
+        /// All edges leaving the given node, in config order, including those whose target does
+        /// not exist. Empty when nothing leaves the node or the id is unknown.
+        /// </summary>
+        public CheckpointEdge[] GetOutgoingEdges(int nodeId)
+        {
+            return edges.Where(edge => edge.from == nodeId).ToArray();
+        }
+
+        /// <summary>
+        /// The nodes one step after the given node, in the order of the edges leading to them.
+        /// Edges to a missing node are skipped, and a node reached by several edges is listed
+        /// once. Use GetOutgoingEdges when the edge labels matter.
+        /// </summary>
+        public CheckpointNode[] GetNextNodes(int nodeId)
+        {
+            return GetOutgoingEdges(nodeId)
+                .Select(edge => FindNode(edge.to))
+                .Where(node => node != null)
+                .Distinct()
+                .ToArray();
+        }
     }
 
     /// <summary>
@@ -263,6 +304,8 @@
     {
         /// <summary>
         /// 节点编号
+        /// Edges refer to a node by this value. Uniqueness is not checked; when two nodes share an
+        /// id, Checkpoint.FindNode returns the one listed first.
         /// </summary>
         public int id;
 
@@ -343,10 +386,16 @@
     public class CheckpointEdge
     {
         /// <summary>
-        /// Node ids read from the "source" and "target" keys.
+        /// Id of the node this edge leaves, read from the "source" key.
         /// </summary>
         public int from;
+
+        /// <summary>
+        /// Id of the node this edge leads to, read from the "target" key. Nothing checks that such
+        /// a node exists; Checkpoint.FindNode returns null when it does not.
+        /// </summary>
         public int to;
+
         public string label;
 
         public CheckpointEdge(IConfig config)
